The showtime performance always runs to the same fixed schedule, so a long announcement is on screen no longer than a short one and may leave before it has been read. Let the caller ask for a longer announcement, with the reaction, exit and finish simply happening later, also under reduced motion. The caller should be able to learn the resulting total length. Without such a request, nothing changes.

At takes elapsed milliseconds and reads the phase straight off a fixed timeline. By the header, the announcement runs from 2900 to 8200, the reaction to 9200 and the exit to 11700. The flag in the final return that is true from 2900 up to 8800 probably drives the speech bubble. None of this can be influenced from outside, so a caller with more text to show has no way to keep the character in place longer.

I want an optional hold in milliseconds, defaulting to zero. One way is to add it to every later boundary, but the numbers sit in the reduced return, in the phase comparisons and in the flags of the last return, and a missed one would put the flag out of step with the phase. Instead I convert ms once, at the top of At, into a position on the existing timeline. Up to 3700 it is unchanged, then it stays at 3700 for the length of the hold, and after that it runs on as ms minus hold. I pick 3700 because it lies inside the announcement and past its opening frames, so standing still there looks like the ordinary announcement pose.

Take a hold of 4000. At ms 10000 the present timeline is already in the exit; with the hold the position is 6000, which is still the announcement, and the flag is true. At ms 12000 a reduced-motion character is "done" today, since 12000 is past 11700; with the hold the position is 8000, so it stays in "announce". At 15700 the position is 11700 and it becomes "done". At ms 3000 the hold makes no difference.

The conversion has to come before the reduced check, otherwise reduced-motion users would miss the extra time. A zero, negative or NaN hold fails the hold>0 test and leaves ms alone, so the dispatch in NotifierPose, which passes five arguments, compiles as before and gets the same poses. That dispatch will need to pass a hold along before the notifier can use one, which is a separate step. Tilt needs no change: its callers give it PerformanceMilliseconds directly, so the sway carries on during the hold instead of freezing. I also add Length, which gives 11700 plus any positive hold, so that a host can plan the end without copying the number. The header and the reduced-motion comment both need to mention the hold.

A test should pin that omitting the hold and passing zero or a negative value give equal poses across all phases. With a hold of 4000 it should check that the announcement is still on at 12199 and the reaction begins at 12200, that the pose at 14000 equals the unheld pose at 10000, and that "done" arrives at Length(4000), both with and without reduced motion.

@@ -1,18 +1,25 @@
 /*
- * Maps elapsed milliseconds to a character pose on a fixed timeline: enter until 1850 ms, gag
- * until 2900, announce until 8200, reaction until 9200, exit until 11700, then done. The rest spot
+ * Maps elapsed milliseconds to a character pose on a timeline: enter until 1850 ms, gag until
+ * 2900, announce until 8200, reaction until 9200, exit until 11700, then done. An optional hold
+ * lengthens the announcement, and reaction, exit and done then come that much later. The rest spot
  * is the scaled size plus 30 in from the right edge and 12 above the bottom.
  */
 namespace Torterix.Core;
 public static class ShowtimeMotion
 {
-    public static NotifierPose At(Character c,double ms,double width,double height,bool reduced)
+    // The hold is spent here: inside the announcement and past its opening frames, so the pose
+    // does not change while the timeline waits.
+    private const double HoldFrom=3700;
+    private const double BaseLength=11700;
+    public static NotifierPose At(Character c,double ms,double width,double height,bool reduced,double hold=0)
     {
+        // From here on ms is a position on the timeline without the hold, not the time elapsed.
+        ms=WithoutHold(ms,hold);
         double scale=210.0*c.Scale;
         double rest=Math.Max(0,width-scale-30);
         double y=height-scale-12;
         // With reduced motion the character stays at rest with no movement, then switches to done
-        // at 11700 ms.
+        // at 11700 ms, or later by the length of the hold.
         if(reduced)return new(ms>=11700?"done":"announce",rest,y,scale,3,1,ms<11700,false,false,1);
         double x=rest,dy=y;
         int f=3,dir=1;
@@ -42,6 +49,14 @@
         else {phase="done";f=5;x=width+scale;}
         return new(phase,x,dy,scale,f,dir,ms>=2900&&ms<8800,ms>=2000&&ms<2900,false,1);
     }
+    // Elapsed milliseconds at which the performance is done, including the hold. As in At, a hold
+    // that is not positive counts as none.
+    public static double Length(double hold=0)=>hold>0?BaseLength+hold:BaseLength;
+    private static double WithoutHold(double ms,double hold)
+    {
+        if(hold>0&&ms>HoldFrom)return Math.Max(HoldFrom,ms-hold);
+        return ms;
+    }
     public static double Tilt(string kind,double ms,string phase)=>kind==(   "sailor")? Math.Sin(ms/270)*(phase=="gag"?.16:.07):kind=="cupid"?Math.Sin(ms/420)*.035:kind=="odin"?Math.Sin(ms/500)*.018:kind=="cheer"&&phase=="announce"?Math.Sin(ms/400)*.025:0;
 }
 public sealed record SenderRuleArrival(string MessageId,string AccountId,MailRule Rule,bool Ambiguous,string Status,string RemoteId);
